JobHelper states the same rules more than once. The results reported for an authorization failure and for a missing file are spelled out again in GetResult, which also handles a network-error status that GetStatus never produces. In GetStatus, the decision on the HTTP code is spread over two chained conditions, one of them negated, and runs straight into the decision on the result code. Please simplify this so each rule is stated once and the HTTP decision reads at a glance. Every reply must still give the same status and result as today, and the comments must stay accurate.

There are two separate problems here, both of them about how the rules are written and not about what they yield. GetResult carries its own copy of two status-to-result pairs, AuthFail to DeviceAuthFail and FileNotFound to FileNotFound, which StatusToResult already defines. GetStatus answers two questions in one body: what the HTTP code says, and what the result code says once the HTTP code permits looking at it.

The HTTP half is harder to read than it needs to be. One if picks out Unauthorized, and then a second one asks whether the code is neither OK nor InternalServerError, and returns JobStatus.InternalError if so. The interesting case, that 200 and 500 go on to the result code, is only what remains after a negated compound condition. The bare "200, 500" comment above that condition shows that it needed a hint. Three outcomes keyed on one value are naturally a switch, with Unauthorized, the OK and InternalServerError pair, and everything else as its branches.

Once the HTTP code is a switch, the result-code switch either nests inside one of its branches or moves out. Nesting two switches would replace one awkwardness with another, so I move the inner one into a private method that the 200 and 500 branch calls. I pass it the whole SxftcResult and not just the code, so it reads ResultCode exactly as the present lines do. The existing cases stay where they are, under the new method. The label for SxftcResultCode.InternalError goes, because it shares its body with default and decides nothing; the new summary says that this code is covered.

GetResult also has a branch for NetworkError that gives DeviceNetworkError. The value it switches on comes only from GetStatus, and GetStatus has no route to NetworkError: the HTTP half gives AuthFail or InternalError, and no result code maps to it either. The branch therefore never runs. Keeping it suggests to a reader that GetResult can report DeviceNetworkError, which it cannot, so I drop it and record in the new method's summary that no code gives that status.

The obvious shortcut would be to make GetResult return StatusToResult(GetStatus(result)) and remove its switch altogether. That would change what is reported. A successful reply has the status Completed, for which GetResult gives DeviceError today, while StatusToResult is the mapping that reports success. FileExist differs as well. ScheduleJob and VolumeCheckJob both return GetResult's value, so the narrower mapping has to survive. What can be shared is only the pair of statuses with their own case in GetResult on which both mappings agree, and those two now go through StatusToResult while default still gives DeviceError.

A reply with status 500 and ResultCode OK is a good check of the HTTP half. Under the present lines it is not Unauthorized, it passes the second condition because it is InternalServerError, and the result code makes it Completed. Under the new lines it matches the InternalServerError label, goes to the result-code method and is Completed again. GetResult turns that into DeviceError through its default both before and after. Odd as it looks, this is existing behaviour and not something a simplification should alter.

A reply with status 404 and ResultCode FileNotFound goes the other way. Today the negated condition catches it and it becomes InternalError without the result code being read; the new default branch does the same, and GetResult gives DeviceError either way. With status 200 and the same result code, the status is FileNotFound, and GetResult gives JobResult.FileNotFound: today from its own line, afterwards by way of StatusToResult. A 401 stays AuthFail whatever the result code, since its label no longer depends on being tested first.

The cost of sharing is a new dependency: altering what StatusToResult gives for AuthFail or FileNotFound now alters GetResult too. I think that is the right default, since the two agree today, but it should not be a surprise, so the summary on StatusToResult says so. Similarly, if GetStatus ever learns to produce NetworkError, whoever adds it will have to choose a result for it in GetResult, because until then it would fall to DeviceError.

Several comments become false or misplaced and have to move with the code. The header says GetResult uses its own narrower mapping, which is now only partly so; it should say which two statuses are shared and that the rest become DeviceError. GetResult's summary lists NetworkError among the statuses with their own result, so that has to go as well.

No public signature changes, so callers need nothing. A test already expects AuthFail from GetStatus; the cases worth pinning beside it are the ones where the two routes could be confused. I would assert GetStatus and GetResult together for 401 with ResultCode OK, 404 with FileNotFound, 500 with OK, and 200 with OK, FileNotFound and FileIsExist. The 200 with OK case matters most, because DeviceError there is precisely what an over-eager merge of the mappings would break.

@@ -1,8 +1,8 @@
 /*
  * Maps a device call's outcome to job states. GetStatus turns the HTTP status and result code into
  * a JobStatus. StatusToResult turns a JobStatus into the JobResult that is reported. GetResult
- * chains GetStatus with its own narrower mapping, so the same call can give different results
- * through the two routes.
+ * chains GetStatus with StatusToResult for AuthFail and FileNotFound only and reports all other
+ * statuses as DeviceError, so the same call can give different results through the two routes.
  */
 using Garlatix.Renrenia;
 using System.Net;
@@ -15,6 +15,8 @@
         /// <summary>
         /// Several statuses share one result. Preparing and InProgress both give InProgress, and
         /// FileExist counts as InternalError. Any status not listed gives None.
+        /// GetResult relies on AuthFail giving DeviceAuthFail and FileNotFound giving FileNotFound,
+        /// so a change to either shows there as well.
         /// </summary>
         public static JobResult StatusToResult(JobStatus status)
         {
@@ -47,20 +49,29 @@
 
         public static JobStatus GetStatus(SxftcResult result)
         {
-            // 401 is checked first, so an unauthorized reply becomes AuthFail whatever its result
-            // code.
-            if (result.StatusCode == HttpStatusCode.Unauthorized)
-                return JobStatus.AuthFail;
-            //200, 500
-            if (result.StatusCode != HttpStatusCode.OK && result.StatusCode != HttpStatusCode.InternalServerError)
+            switch (result.StatusCode)
             {
-                // Any code other than 200, 401 or 500, such as 404, becomes InternalError without
-                // reading ResultCode.
-                return JobStatus.InternalError;
+                // An unauthorized reply becomes AuthFail whatever its result code.
+                case HttpStatusCode.Unauthorized:
+                    return JobStatus.AuthFail;
+                // For 200 and 500 alike, the result code alone decides. A 500 reply carrying
+                // ResultCode OK gives Completed.
+                case HttpStatusCode.OK:
+                case HttpStatusCode.InternalServerError:
+                    return GetStatusFromResultCode(result);
+                // Any other code, such as 404, becomes InternalError without reading ResultCode.
+                default:
+                    return JobStatus.InternalError;
             }
+        }
 
-            // For 200 and 500 alike, the result code alone decides. A 500 reply carrying
-            // ResultCode OK gives Completed.
+        /// <summary>
+        /// Maps the result code of a 200 or 500 reply. A code without its own case,
+        /// SxftcResultCode.InternalError included, gives JobStatus.InternalError. No code gives
+        /// NetworkError.
+        /// </summary>
+        private static JobStatus GetStatusFromResultCode(SxftcResult result)
+        {
             switch (result.ResultCode)
             {
                 case SxftcResultCode.OK:
@@ -71,7 +82,6 @@
                     return JobStatus.FileNotFound;
                 case SxftcResultCode.FileIsExist:
                     return JobStatus.FileExist;
-                case SxftcResultCode.InternalError:
                 default:
                     return JobStatus.InternalError;
             }
@@ -79,19 +89,17 @@
         }
 
         /// <summary>
-        /// Only AuthFail, NetworkError and FileNotFound have their own results here. Every other
-        /// status, Completed and FileExist included, gives DeviceError.
+        /// Only AuthFail and FileNotFound are reported as StatusToResult maps them. Every other
+        /// status that GetStatus gives, Completed and FileExist included, becomes DeviceError.
         /// </summary>
         public static JobResult GetResult(SxftcResult result)
         {
-            switch (GetStatus(result))
+            JobStatus status = GetStatus(result);
+            switch (status)
             {
                 case JobStatus.AuthFail:
-                    return JobResult.DeviceAuthFail;
-                case JobStatus.NetworkError:
-                    return JobResult.DeviceNetworkError;
                 case JobStatus.FileNotFound:
-                    return JobResult.FileNotFound;
+                    return StatusToResult(status);
                 default:
                     return JobResult.DeviceError;
             }
